Pressing skip on the pve progress screen barely helps a player who gained many tiers. The bar segment that is already filling and a level-up pause that has already begun still run at normal speed. After that, every remaining tier plays its own reward slide and reward sound, so they pile up in quick succession. Skip should act at once on the running segment or pause, then pass the remaining tiers of the phase with a single combined reward, ending on the same totals and tier. Slide animations, the short waits between them and unskipped playback stay as they are.

OnSkip does one thing today: it sets `_skipAnim`. Everything that reacts to the flag reads it later, when a new duration is wanted. `tweenTime` turns from 0.65 into 0.01 and `waitTime` from 0.5 into 0.01, but only for tweens and waits created after the press. A tween that was handed 0.65 seconds keeps them, so the first thing the player sees after pressing skip is the bar carrying on at its old pace.

The level-up state has the same lag. Its Update waits for `_isFinished`, which is raised by the callback given to `context.LevelUp`. The comment on the flag says LevelUp completes immediately when skipping, but that decision is taken when the level-up begins. A press in the middle of the pause changes nothing until the callback arrives.

The larger weakness is what follows. The level-up state handles one crossed tier and then returns to the progress state of its phase, and skipping only makes that round trip short. Each round trip still sets the animator triggers and plays `eSFX_PveGainReward`. A player who crosses three tiers hears that sound three times almost on top of each other, and the animator gets a burst of triggers it can hardly show one by one.

Take a user phase at 160 items in tier 2, ending at 900 in tier 5, with caps at 250, 400, 600 and 1000. Skip is pressed while the bar fills towards 250. Under the present lines that segment finishes at full length, then tiers 2, 3 and 4 each get a level-up, with three coin slides and three reward sounds. Only then does the bar run from 600 to 900.

I want the same press to shorten the fill to 250 and play one level-up that stands for tiers 2, 3 and 4. The phase then continues at 600 in tier 5 with 300 items remaining, and the ordinary last segment runs to 900. The end values are identical; only the stops between them disappear.

The natural place to fold the tiers is the entry of the level-up state. At that moment the progress state has already advanced the "from" values to the next segment, and on leaving, the level-up state calls `UpdateStatus`, whose purpose is to rebuild the bar from those values. If I move them further before that call, the bar, icon and counter should come up on the last tier without any extra display code. It also keeps the last segment in the normal progress state, so the phase ends the way it always does.

The alternative is a separate state that jumps straight to the finish for both phases. I reject it because it would need its own idea of what the final bar looks like, including the case where the tier is held in place while the items go on. Leaving the last segment to the existing progress state avoids having two versions of that. The city and user phases also stay distinct, so each can show its own combined reward.

To fold correctly I have to follow the same rule as a normal pass. In defined tiers the phase moves on while the current tier differs from the target tier. Beyond `pveLevels.Count` the target is no guide, so a tier counts as crossed when the end value reaches its cap. The loop re-evaluates which rule applies on every step, because one skip can start in a defined tier and run into the endless ones.

Endless levels work out like this. Suppose the phase runs from 5000 to 9500 with a cap every 1000, all of it endless. The normal pass takes the bar to 6000, and the loop then crosses 7000, 8000 and 9000 and stops because 9500 is below 10000. That leaves 500 items for the last segment. Today this gives four fame slides and four sounds; with the new behaviour it gives one of each. If the end value is exactly 9000, that cap still counts as reached, and the last segment simply has zero length.

The loop needs one protection that frame-by-frame playback could do without. If an endless cap ever fails to lie above the current value, perhaps through float rounding at very large amounts, a plain loop would freeze the game. I return in that case and let the ordinary progress state handle the segment. In defined tiers the tier number rises on every step, so the loop either meets the target tier or passes into the endless rule.

The combined reward must not lose anything. A defined tier earns coins, a tier divisible by five adds fame, and an endless tier earns fame only. I put that rule into one small method that accumulates into two booleans, used both for the tier just completed and for the folded ones. Crossing tiers 4, 5 and 6 in one skip therefore triggers coins and fame once each, even though tier 4 alone would bring only coins. Without a skip the booleans describe a single tier, and the triggers fire in the order they do today.

For the running tweens, OnSkip needs to know where they are heading. Both progress states now record the bar target and the counter target as they start the counter tween, and OnSkip calls `TweenTo` again with the same target and the tiny duration on whichever tweeners still report `IsTweening`. I prefer this to creating fresh tweeners, because the old ones would probably keep writing to the same slider and labels. That `TweenTo` accepts a new duration in mid-run is something I infer from its shape and still have to check. A second press returns early, so tapping repeatedly cannot restart the tweens.

In the level-up state, Update may now leave as soon as either the flag is raised or skip is set. The delayed callback may still arrive afterwards, but it only sets a boolean on a state that has already been left, so it does no harm. A press during that pause means the tier on display has had its own reward, and the remaining ones share a second. I accept that, since taking back a reward that is already sliding would look worse. ViewPveProgress still clones the control and hands it an `Info` exactly as before.

A test should pin down the two examples above: the "from" value, the tier and the remaining items after folding, and that the reward sound plays once. It should also cover a span containing tier 5, a span from defined into endless tiers, an end value exactly on a cap, and a phase that crosses no tier at all, which must never reach a level-up. Finally, a run without skip should still give one level-up per tier. By hand, I would press skip in mid-fill and in mid-pause to confirm that both react at once.

@@ -109,10 +109,22 @@
         long _userItemsTo;
 
         /// <summary>
-        /// Once set it is never reset. It shortens tweenTime and waitTime and makes LevelUp
-        /// complete immediately.
+        /// Once set it is never reset. It shortens tweenTime and waitTime, makes LevelUp
+        /// complete immediately and folds the remaining tiers of a phase into one level-up.
         /// </summary>
         bool _skipAnim = false;
+
+        /// <summary>
+        /// Duration of tweens and waits while skipping.
+        /// </summary>
+        const float SKIP_DURATION = 0.01f;
+
+        /// <summary>
+        /// End values of the tier segment being animated. The progress states set them, so OnSkip
+        /// can send the running tweens to the same targets faster.
+        /// </summary>
+        double _segmentItemsTarget;
+        long _segmentGatheredTarget;
 
         PveInfo _pveInfo = null;
         /// <summary>
@@ -281,7 +293,72 @@
 
         void OnSkip()
         {
+            // A repeated press must not restart the shortened tweens.
+            if (_skipAnim)
+                return;
+
             _skipAnim = true;
+
+            // Tweens already running were started with the normal duration, so they are sent to
+            // the same targets again with the short one.
+            if (_progressTweener != null && _progressTweener.IsTweening)
+                _progressTweener.TweenTo(_segmentItemsTarget, SKIP_DURATION);
+            if (_pveItemsAmountHadTweener != null && _pveItemsAmountHadTweener.IsTweening)
+                _pveItemsAmountHadTweener.TweenTo(_segmentItemsTarget, SKIP_DURATION);
+            if (_pveItemsGatheredTweener != null && _pveItemsGatheredTweener.IsTweening)
+                _pveItemsGatheredTweener.TweenTo(_segmentGatheredTarget, SKIP_DURATION);
+        }
+
+        /// <summary>
+        /// Advances one phase to its last tier segment without animating the tiers in between.
+        /// The rewards of the passed tiers are added to showCoins and showFame.
+        /// </summary>
+        void SkipTiers(bool isCity, ref bool showCoins, ref bool showFame)
+        {
+            if (isCity)
+            {
+                SkipSegments(ref _cityItemsFrom, _cityItemsTo, ref _cityTierFrom, _cityTierTo, ref showCoins, ref showFame);
+                cityItemsGathered = _cityItemsTo - _cityItemsFrom;
+            }
+            else
+            {
+                SkipSegments(ref _userItemsFrom, _userItemsTo, ref _userTierFrom, _userTierTo, ref showCoins, ref showFame);
+                userItemsGathered = _userItemsTo - _userItemsFrom;
+            }
+        }
+
+        /// <summary>
+        /// Follows the level-up rules of the progress states: defined tiers advance until the
+        /// target tier, endless tiers as long as the items reach the cap.
+        /// </summary>
+        void SkipSegments(ref long itemsFrom, long itemsTo, ref long tierFrom, long tierTo, ref bool showCoins, ref bool showFame)
+        {
+            while (true)
+            {
+                bool isEndless = tierFrom > pveInfo.pveLevels.Count;
+                if (!isEndless && tierFrom == tierTo)
+                    return;
+
+                long cap = Convert.ToInt64(pveInfo.GetCurrentCap(itemsFrom));
+                // A cap that does not lie ahead would loop forever, so that segment is left to
+                // the progress state.
+                if (isEndless && (itemsTo < cap || cap <= itemsFrom))
+                    return;
+
+                AddTierReward(tierFrom, isEndless, ref showCoins, ref showFame);
+                itemsFrom = Math.Min(itemsTo, cap);
+                tierFrom += 1;
+            }
+        }
+
+        /// <summary>
+        /// Defined tiers give coins, and every fifth one also gives fame. Endless tiers give fame
+        /// only.
+        /// </summary>
+        static void AddTierReward(long tier, bool isEndless, ref bool showCoins, ref bool showFame)
+        {
+            showCoins |= !isEndless;
+            showFame |= isEndless || tier % 5 == 0;
         }
 
         public void StartTweenSound()
@@ -371,9 +448,9 @@
             {
                 get
                 {
-                    // Skipping keeps a tiny non-zero duration, so the same tweens and transitions
-                    // still run to completion.
-                    return !context._skipAnim ? 0.65f : 0.01f;
+                    // Skipping keeps a tiny non-zero duration, so the segments that are still
+                    // animated go through the usual tweens and transitions.
+                    return !context._skipAnim ? 0.65f : SKIP_DURATION;
                 }
             }
 
@@ -381,7 +458,7 @@
             {
                 get
                 {
-                    return !context._skipAnim ? 0.5f : 0.01f;
+                    return !context._skipAnim ? 0.5f : SKIP_DURATION;
                 }
             }
         }
@@ -514,6 +591,10 @@
                 // 200 − 90 = 110. Without a level-up, nothing remains.
                 context.cityItemsGathered = _isLevelingUp ? Convert.ToInt64(context.cityItemsGathered - (max - min - (val - min))) : 0;
                 context._pveItemsGatheredTweener.TweenTo(context.cityItemsGathered, tweenTime);
+
+                // Remembered for a skip in the middle of this segment.
+                context._segmentItemsTarget = tweeningValue;
+                context._segmentGatheredTarget = context.cityItemsGathered;
 
                 // When leveling up this equals tweeningValue, the segment cap where the next
                 // segment begins. Otherwise it jumps to the final value.
@@ -601,6 +682,10 @@
                 context.userItemsGathered = _isLevelingUp ? Convert.ToInt64(context.userItemsGathered - (max - min - (val - min))) : 0;
                 context._pveItemsGatheredTweener.TweenTo(context.userItemsGathered, tweenTime);
 
+                // Remembered for a skip in the middle of this segment.
+                context._segmentItemsTarget = tweeningValue;
+                context._segmentGatheredTarget = context.userItemsGathered;
+
                 context._userItemsFrom = _isLevelingUp ? Convert.ToInt64(context._userItemsFrom + (tweeningValue - context._userItemsFrom)) : context._userItemsTo;
                 context._userTierFrom += 1;
             }
@@ -636,8 +721,8 @@
         }
 
         /// <summary>
-        /// Plays the reward effects for one crossed tier, then returns to the progress state of the
-        /// same phase.
+        /// Plays the reward effects for one crossed tier, or for all remaining tiers of the phase
+        /// together when skipping, then returns to the progress state of the same phase.
         /// </summary>
         class PveLevelUpState : PveState
         {
@@ -655,19 +740,22 @@
             {
                 base.TransitionIn(previous);
 
-                // Defined tiers always slide coins and add fame when the completed tier is a
-                // multiple of 5. Example: after tier 5, _cityTierFrom is 6, so 6 − 1 = 5 and 5 % 5
-                // == 0. Endless tiers slide fame only.
-                if (!_isEndless)
-                {
+                // The progress state has already moved on to the next tier. Example: after tier 5,
+                // _cityTierFrom is 6, so the completed tier is 6 − 1 = 5.
+                long completedTier = (_isCity ? context._cityTierFrom : context._userTierFrom) - 1;
+                bool showCoins = false;
+                bool showFame = false;
+                AddTierReward(completedTier, _isEndless, ref showCoins, ref showFame);
+
+                // When skipping, the tiers still ahead are passed here and share this level-up.
+                // Only the last segment of the phase is left to animate.
+                if (context._skipAnim)
+                    context.SkipTiers(_isCity, ref showCoins, ref showFame);
+
+                if (showCoins)
                     context.pveAnimator.SetTrigger("SlideCoins");
-                    if ((_isCity ? context._cityTierFrom - 1 : context._userTierFrom - 1) % 5 == 0)
-                        context.pveAnimator.SetTrigger("SlideFame");
-                }
-                else
-                {
+                if (showFame)
                     context.pveAnimator.SetTrigger("SlideFame");
-                }
 
                 // The callback only raises a flag, which Update polls so the transition happens on
                 // the machine's own tick.
@@ -678,7 +766,9 @@
 
             protected override Result Update()
             {
-                if (_isFinished)
+                // A skip during the pause ends it at once. The late callback then only sets the
+                // flag of a state that has already been left.
+                if (_isFinished || context._skipAnim)
                 {
                     if (_isCity)
                     {
